The over-check that backs the data panes' 総電力量 has one test. It covers a single fall of one outlet's counter. A check that also reported rises would still pass it, and so would one that stopped at the first drop or wrote the drop into the wrong outlet's slot. I want cases for a counter that only rises, a counter that drops twice, and a drop next to an outlet of the same tap that has no readings. Each case should use its own outlet so that the readings of one case cannot bleed into another.

The existing over-check test builds a start time thirty minutes back and cuts it down to the whole minute. It writes two POWER readings for tap 3, outlet 2 on Unit2: 6000 one minute after the start and 100 three minutes after. Then, on the Ui.Run thread, it creates an RsMain, adds the start to StopTime and calls RsGetOverCheck against Unit2's service address. It reads OverTime at index 3 * 8 + 2 - 1 and expects exactly one entry, the start plus three minutes as a string.

That pins down one behaviour well: a fall from 6000 to 100 is reported at the time of the lower reading, and an earlier outlet of the tap without readings does not get in the way. But with only one change in the data, the test cannot tell several wrong checks apart from the right one. A check that flagged every change of value, up or down, sees only the 6000 to 100 step here and returns the same single entry. A check that returned after the first drop also passes. A check that put a drop into the slot of the next outlet as well as its own passes too, because nothing reads any other slot.

So I want three more cases, all aimed at RsGetOverCheck and OverTime. In the first, a counter only rises, and the slot for that outlet must be empty. In the second, the counter drops, rises, then drops again, and both drop times must come back in reading order. In the third, one outlet drops while the next outlet of the same tap has no readings, and the drop must appear only under its own index.

Copying the existing test body three more times would mean four copies of the same setup. Each copy would repeat the minute truncation, the window creation, the StopTime entry, the service address string, the index formula and the Dispose. So I am moving that setup into two private static helpers at the top of the class. WholeMinuteStart returns the start time. It keeps the existing comment about dropping seconds and ticks, because that reason holds for every case: 10:17:42.5 becomes 10:17:00, so ToString on a reading time and on the expected drop time give the same text. OverCheck takes the start, a tap and one or more outlet numbers. It runs the check on a fresh RsMain inside Ui.Run and returns one string array per listed outlet, in the order they are given. The index comment about taps of eight outlets moves into OverCheck, which is now the only place that computes an index.

Returning several outlets from one run matters for the third case. The question is whether a single run of the check keeps a drop out of the neighbouring slot. Two separate runs, one per outlet, would each use a fresh window and would not answer it. Reading both slots from the same RsMain does. The helper builds the arrays with Select over the outlet numbers and Cast<string> on each OverTime entry, which is how the existing test already reads a slot, so it needs nothing new beyond System.Linq, which the file already imports.

The existing test keeps its readings, its outlet and its expected value. Only its setup now goes through the helpers: the start comes from WholeMinuteStart and the drops from OverCheck(start, 3, 2)[0]. The assertion still expects exactly the one time start plus three minutes. Its comment about the earlier outlet without readings stays true, because none of the new cases writes to tap 3, outlet 1.

Keeping the cases apart is the main edge case. These tests share the "program" collection with other classes that drive the same units, and the readings written to Unit2 probably stay there for the rest of the run. If two of my cases wrote to the same outlet, one case's 6000 and 100 could show up as an extra drop in another case, depending on which ran first. So each case gets its own outlet of tap 3: 2 stays with the existing test, 4 is for the rising counter, 5 for the two drops, and 6 and 7 for the neighbour case. Outlet 7 gets no readings at all, which mirrors the empty outlet 1 in the existing test. It is probably not written by the other classes either, but that still has to be checked against them.

For the rising counter I write 100 at start plus one minute, 2500 at plus three and 6000 at plus five. The present lines never check this case. A check that treats any change as an over event would record plus three and plus five here, and Assert.Empty on the outlet-4 slot rejects that.

For the two drops I write 6000 at plus one, 100 at plus three, 4000 at plus five and 50 at plus seven. The falls land at plus three and plus seven, with a rise at plus five between them that must not be reported. The expected array is the start plus three minutes and the start plus seven minutes, as strings, in that order. If the start is 10:17:00, that is the text of 10:20:00 followed by that of 10:24:00. A check that stops after its first hit yields only the 10:20:00 entry and fails Assert.Equal. So does one that lists the entries out of order, or that includes the 10:22:00 rise.

For the neighbour case I write 6000 at plus one and 100 at plus three on outlet 6, then ask OverCheck for outlets 6 and 7 in one call. The first array must equal the start plus three minutes, and the second must be empty. The indices are 3 * 8 + 6 - 1 = 29 and 3 * 8 + 7 - 1 = 30, next to each other, so an off-by-one in how the check picks its slot shows up here.

Every new case expects values that follow from the behaviour the existing test already relies on: a drop is stamped with the time of the lower reading, and OverTime holds strings made by the same ToString. None of them asserts anything about how the check reacts to missing taps, to readings before the StopTime entry, or to its first two arguments. The tests have no ground for those, so OverCheck passes false and null exactly as the existing call does.

The header comment at the top of the file describes the over-check as a single direct call with a start time in StopTime. That stays true, but it now also lists which cases the file covers and says each one sits on its own outlet of tap 3. A reader who adds a fifth case should then pick a fresh outlet too. Nothing here touches the geometry, the second-start refusal or the version dialog tests, and no check in the file is loosened.

@@ -4,6 +4,9 @@
  * Ui.RunElsewhere while the first stays shown reports a message and disposes itself. The version
  * menu opens a dialog that the Dialogs callback reads and closes. The over-check is called
  * directly against Unit2's service address, with a start time the test puts into StopTime first.
+ * Its cases cover one drop, a counter that only rises, two drops in a row and a drop next to an
+ * outlet without readings. Each case writes to its own outlet of tap 3, so that the readings of
+ * one case never reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,34 @@
     [Collection("program")]
     public class RsMainTests
     {
+        // A start time thirty minutes back that sits on a whole minute.
+        private static DateTime WholeMinuteStart()
+        {
+            DateTime start = DateTime.Now.AddMinutes(-30);
+            // Drops the seconds and ticks, e.g. 10:17:42.5 becomes 10:17:00, so the readings and
+            // the expected drop time sit on whole minutes and the ToString comparison matches
+            // exactly.
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        // Runs the over-check once on a fresh window from the given start time and returns, for
+        // each listed outlet of the tap and in the same order, the drop times recorded for it.
+        private static string[][] OverCheck(DateTime start, int tap, params int[] outlets)
+        {
+            string[][] drops = null;
+            Ui.Run(() =>
+            {
+                RsMain main = new RsMain();
+                main.StopTime.Add(start.ToString());
+                main.RsGetOverCheck(false, null, "http://" + Units.Unit2Address + ":80/services/SmaJoint/");
+                // OverTime is indexed per outlet across taps of eight outlets, counted from zero:
+                // tap 3, outlet 2 gives 3 * 8 + 2 - 1 = 25.
+                drops = outlets.Select(o => main.OverTime[tap * 8 + o - 1].Cast<string>().ToArray()).ToArray();
+                main.Dispose();
+            });
+            return drops;
+        }
+
         // J01: the window comes back where it was left, and a second start is refused.
         [Fact]
         public void Exit_saves_the_geometry_that_the_next_start_restores()
@@ -109,27 +140,52 @@
         [Fact]
         public void Over_check_finds_a_drop_after_an_outlet_without_readings()
         {
-            DateTime start = DateTime.Now.AddMinutes(-30);
-            // Drops the seconds and ticks, e.g. 10:17:42.5 becomes 10:17:00, so the readings and
-            // the expected drop time sit on whole minutes and the ToString comparison matches
-            // exactly.
-            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+            DateTime start = WholeMinuteStart();
             // The counter goes from 6000 to 100 two minutes later: that fall is the drop the check
             // must report at start plus 3 minutes.
             Units.Write(Units.Unit2Address, "Tap/3/Outlet/2/POWER", "6000", start.AddMinutes(1));
             Units.Write(Units.Unit2Address, "Tap/3/Outlet/2/POWER", "100", start.AddMinutes(3));
-            string[] drops = null;
-            Ui.Run(() =>
-            {
-                RsMain main = new RsMain();
-                main.StopTime.Add(start.ToString());
-                main.RsGetOverCheck(false, null, "http://" + Units.Unit2Address + ":80/services/SmaJoint/");
-                // OverTime is indexed per outlet across taps of eight outlets, counted from zero:
-                // tap 3, outlet 2 gives 3 * 8 + 2 - 1 = 25.
-                drops = main.OverTime[3 * 8 + 2 - 1].Cast<string>().ToArray();
-                main.Dispose();
-            });
+            string[] drops = OverCheck(start, 3, 2)[0];
             Assert.Equal(new[] { start.AddMinutes(3).ToString() }, drops);
+        }
+
+        // A counter that only rises between its readings has no drop to report.
+        [Fact]
+        public void Over_check_reports_nothing_for_a_rising_counter()
+        {
+            DateTime start = WholeMinuteStart();
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/4/POWER", "100", start.AddMinutes(1));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/4/POWER", "2500", start.AddMinutes(3));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/4/POWER", "6000", start.AddMinutes(5));
+            Assert.Empty(OverCheck(start, 3, 4)[0]);
+        }
+
+        // Every fall of the counter is reported, in the order of the readings, and the rise
+        // between two falls is not.
+        [Fact]
+        public void Over_check_reports_each_drop_in_time_order()
+        {
+            DateTime start = WholeMinuteStart();
+            // 6000 to 100 at start plus 3 minutes, a rise to 4000, then 50 at start plus 7 minutes.
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/5/POWER", "6000", start.AddMinutes(1));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/5/POWER", "100", start.AddMinutes(3));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/5/POWER", "4000", start.AddMinutes(5));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/5/POWER", "50", start.AddMinutes(7));
+            Assert.Equal(new[] { start.AddMinutes(3).ToString(), start.AddMinutes(7).ToString() },
+                OverCheck(start, 3, 5)[0]);
+        }
+
+        // One run of the check records a drop under its own outlet only: the next outlet of the
+        // same tap, which has no readings, stays empty.
+        [Fact]
+        public void Over_check_keeps_a_drop_under_its_own_outlet()
+        {
+            DateTime start = WholeMinuteStart();
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/6/POWER", "6000", start.AddMinutes(1));
+            Units.Write(Units.Unit2Address, "Tap/3/Outlet/6/POWER", "100", start.AddMinutes(3));
+            string[][] drops = OverCheck(start, 3, 6, 7);
+            Assert.Equal(new[] { start.AddMinutes(3).ToString() }, drops[0]);
+            Assert.Empty(drops[1]);
         }
     }
 }
